When the client has to start the program itself, it loses sight of it straight away. If the program dies while starting, the caller still sits out the whole one-minute wait and gets only a timeout. If a slow start outlasts that minute, the next command launches a second copy beside the first. If the program dies later, the error says only that the connection is gone. A failed start should be reported promptly, a copy that is still starting should be waited for, and errors should give the exit code when it is known.

The client first probes the pipe for ProbeTimeout, 500 milliseconds. When nothing answers, it calls Process.Start and then client.Connect(StartTimeout), which is 60000 milliseconds. The Process object that Process.Start returns is dropped on the spot. From then on the client knows only whether the pipe opens, and nothing about the program that is supposed to open it.

That one dropped object is the cause of all three complaints. A program that crashes on startup looks exactly like a program that is slow. A program that is still loading when the minute runs out is forgotten, so the next command finds pipe still null, probes again and launches another. And when an established connection breaks, there is nobody left to ask how the program ended.

So the centre of the change is a field, program, that holds the process this client has started. It stays null when an instance already serves the pipe, which keeps that route as it is: the 500 millisecond probe succeeds, nothing is started, and every message reads as it does today. A test that serves the pipe itself and passes an unusable path never reaches the new waiting code.

For the startup wait I replace the single long Connect with a loop of short ones, 250 milliseconds each, and look at the process between attempts. Calling Connect again on the same client stream after a TimeoutException is already what the present code does between the probe and the long wait, so the loop relies on nothing new. An alternative is a background watcher on the Exited event that disposes the stream, but that brings a second thread and a race over who reports the failure. The loop stays on the calling thread.

The overall limit remains StartTimeout. The loop checks a Stopwatch after each failed attempt and lets the TimeoutException through once 60000 milliseconds have passed, so the wait can overrun by about one slice. I accept that rather than computing the remaining time for the last attempt, because a quarter of a second on top of a minute matters to no one.

Which exits count as a failed start needs care. A non-zero exit code with no pipe open is a failure and ends the wait. An exit code of zero may be a launcher that has handed over to another process, and today that works as long as the pipe opens within the minute. I therefore keep waiting in that case. A launcher that returns a non-zero code and still leaves a working instance behind would now be given up on if the pipe is not open yet; I think that is improbable, and a non-zero code is the only clear sign of failure there is.

Take a program that exits with code 3 before it opens the pipe. Under the present lines the caller waits the 500 milliseconds, then the full 60000, and gets "cannot reach", the path, the pipe name and the timeout's own message. Under the new lines the first or second slice expires, HasExited is true and ExitCode is 3, and the text after the pipe name becomes "startup failed; the program ended with exit code 3". The caller knows in well under a second after the exit.

The early failure is thrown as an IOException inside the loop, not directly as a HandleException. The surrounding catch in Connect already accepts IOException, disposes the client stream and wraps the cause in a HandleException with the path and the pipe name. Going through it means the stream is released on this route too, and callers keep catching the same type.

The second launch goes away with one condition: after a failed probe, a new process is started only if program is null or has exited. If the program needs 70 seconds, the first command still fails after about a minute, as it does now. The next command probes, finds the process still running and waits for it for up to another minute, where the present code would start a second copy. If the earlier process has ended, a fresh one is started, which matches today's behaviour.

A connection lost later gets the same treatment. Suppose the program crashes during a wait for Save and ReadLine returns null. Today the message only says that the connection was closed. With the process at hand it goes on with, for example, "; the program ended with exit code -1073741819". The IOException route in Send gets the same suffix, since a crash can surface while writing just as well as while reading.

There is a small race here: the pipe can close a moment before the process counts as ended. Asking HasExited at once would often miss the code, so I give the process up to one second through WaitForExit. The cost is that a program which drops the pipe but keeps running delays the error by that second. In the startup path I pass zero instead, because the loop has already looked at the process.

The handover case needs one more step. If the process this client started has already ended when the pipe connects, some other instance is serving it. Its exit code would later be attached to a connection it never had, so Connect releases the process at that point. Only a process that is alive once the connection stands is used to explain its loss.

Disposal has to let go of the process object as well, including when pipe is null because the start failed; otherwise the early return would keep its handle. Releasing it does not end the program, and I do not kill a copy that is still loading. The finalizer needs its own rule: finalizers run in no set order, so on that route I forget the process before the quit command is sent, and a failing quit cannot touch a process object that is no longer usable.

Tests should pin down four things: a started program that exits with a non-zero code fails well before the minute and its code is in the message; one that exits with zero while another process opens the pipe still connects; a command after a timed-out start launches nothing while the first process runs; and a lost connection to an instance the client did not start keeps its present text. StartTimeout is a private constant, so the third test is slow unless it gets some way to shorten the wait, and I leave that question to whoever writes it.

@@ -26,13 +26,16 @@
 
     /// <summary>
     /// Talks to Quarevel Pro on the automation pipe, starting the program when no instance serves
-    /// the pipe yet.
+    /// the pipe yet. A program started here is watched until the client is disposed, so that its
+    /// early end is noticed and its exit code can be reported.
     /// </summary>
     public class QuarevelClient : IDisposable
     {
         private const string AppExeName = "QuarevelPro.exe";
         private const int ProbeTimeout = 500;
         private const int StartTimeout = 60000;
+        private const int StartPollTimeout = 250;
+        private const int ExitTimeout = 1000;
 
         private readonly string pipeName;
         private readonly string exePath;
@@ -42,6 +45,9 @@
         private StreamWriter writer;
         private bool destructorSendsQuit;
 
+        // The program as started by this client; null when another instance serves the pipe.
+        private Process program;
+
         /// <param name="exePath">QuarevelPro.exe, or the folder that holds it.</param>
         public QuarevelClient(string pipeName, string exePath, string arguments)
         {
@@ -97,8 +103,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                // Finalizers run in no set order: the process object may be unusable by now.
+                program = null;
+            }
             if (pipe == null)
             {
+                ReleaseProgram();
                 return;
             }
             if (destructorSendsQuit)
@@ -114,11 +126,13 @@
             }
             pipe.Dispose();
             pipe = null;
+            ReleaseProgram();
         }
 
         /// <summary>
         /// Sends one command and returns the program's answer; with checkReply, an answer other
-        /// than expectedReply throws a CommandException.
+        /// than expectedReply throws a CommandException. A lost connection throws a HandleException,
+        /// which gives the exit code when this client started the program and it has ended.
         /// </summary>
         private string Send(string command, string expectedReply, bool checkReply)
         {
@@ -132,11 +146,11 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                throw new HandleException(e.Message, e);
+                throw new HandleException(e.Message + DescribeExit(ExitTimeout), e);
             }
             if (reply == null)
             {
-                throw new HandleException("Quarevel Pro closed the connection", null);
+                throw new HandleException("Quarevel Pro closed the connection" + DescribeExit(ExitTimeout), null);
             }
             if (checkReply && reply != expectedReply)
             {
@@ -160,20 +174,91 @@
                 }
                 catch (TimeoutException)
                 {
-                    // No instance serves the pipe: start one and wait for it to open the pipe.
-                    Process.Start(new ProcessStartInfo(exePath, arguments) { UseShellExecute = false });
-                    client.Connect(StartTimeout);
+                    // No instance serves the pipe: start one, unless the one from an earlier call is
+                    // still starting, and wait for it to open the pipe.
+                    if (program == null || program.HasExited)
+                    {
+                        StartProgram();
+                    }
+                    WaitForPipe(client);
                 }
             }
             catch (Exception e) when (e is IOException || e is TimeoutException || e is Win32Exception || e is InvalidOperationException)
             {
                 client.Dispose();
-                throw new HandleException(string.Format("cannot reach {0} on pipe {1}: {2}", exePath, pipeName, e.Message), e);
+                string reason = e.Message + DescribeExit(0);
+                throw new HandleException(string.Format("cannot reach {0} on pipe {1}: {2}", exePath, pipeName, reason), e);
             }
             UTF8Encoding encoding = new UTF8Encoding(false);
             pipe = client;
             reader = new StreamReader(client, encoding);
             writer = new StreamWriter(client, encoding);
+            if (program != null && program.HasExited)
+            {
+                // Another instance serves the pipe: this exit says nothing about the connection.
+                ReleaseProgram();
+            }
+        }
+
+        private void StartProgram()
+        {
+            ReleaseProgram();
+            program = Process.Start(new ProcessStartInfo(exePath, arguments) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Waits up to StartTimeout for the started program to open the pipe; gives up early when
+        /// the program ends with an error.
+        /// </summary>
+        private void WaitForPipe(NamedPipeClientStream client)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    client.Connect(StartPollTimeout);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (waited.ElapsedMilliseconds >= StartTimeout)
+                    {
+                        throw;
+                    }
+                }
+                // Exit code 0 may be a launcher that handed over to another process: keep waiting.
+                if (program.HasExited && program.ExitCode != 0)
+                {
+                    throw new IOException("startup failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The end of an error message: how the program started by this client ended, or nothing
+        /// when there is none or it is still running after timeout milliseconds.
+        /// </summary>
+        private string DescribeExit(int timeout)
+        {
+            // The pipe can close shortly before the process counts as ended, hence the wait.
+            if (program == null || !program.WaitForExit(timeout))
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "; the program ended with exit code {0}", program.ExitCode);
+        }
+
+        /// <summary>
+        /// Lets go of the process object; the program itself keeps running.
+        /// </summary>
+        private void ReleaseProgram()
+        {
+            if (program != null)
+            {
+                program.Dispose();
+                program = null;
+            }
         }
     }
 }
